The check-up screen can only be reached in these tests with patient 1. The weight machine helper also leaves unlocking patient 2 to each caller, so a test has to remember to store the unlock value first. Nothing shows that patient 2 gets past the weight machine into the check-up, or that the thermometer works for that patient. Nothing shows either that a still-locked patient 2 keeps the player on the patient choice. I want the helpers to walk either patient to the check-up, and tests that cover the patient 2 path.

Today `ToWeightMachine(int patient)` goes to the patient choice, waits a second, taps `"Char" + patient + "Button"` and waits 3.6 seconds. Its comment warns that patient 2 only responds once unlocked, and gives storing `LockBtnEnable` as 1 beforehand as the example. `ToCheckUp()` takes no argument at all. It calls `ToWeightMachine(1)`, presses `WeightButton`, waits 2.5 seconds so the counter reaches patient 1's weight, then taps `NextWeightScreen`. So every check-up test runs on patient 1. The only patient 2 test that uses `ToWeightMachine` is the weight counter test, and it calls `PlayerPrefs.SetInt("LockBtnEnable", 1)` by hand before `ToWeightMachine(2)`.

That leaves a gap. The game has two patients, and the patient 2 path past the weight machine is never played. Nothing checks that patient 2's `NextWeightScreen` shows up or leads to `GamePlay`, or that the thermometer flow works once that patient is on the table. The manual unlock is also easy to forget. A caller who writes `ToWeightMachine(2)` without it still gets the patient choice scene, and then fails later with an error that says nothing about the lock.

I will give `ToWeightMachine` an optional `unlock` flag. When it is set, the helper stores `LockBtnEnable` as 1 before calling `ToPatientChoice`. Storing it at that point works: the weight counter test already sets the value after the constructor has started the program, and the patient choice still honours it. I am not making the helper unlock patient 2 on its own. Keeping it opt-in means `ToWeightMachine(2)` still reproduces a locked patient, and that becomes a case worth testing in its own right. The default is false, so `ToWeightMachine(1)` behaves exactly as before.

`ToCheckUp` gets an optional `patient` parameter that defaults to 1. It passes `unlock: patient == 2` on to `ToWeightMachine`. The existing parameterless callers (the smiling baby test and both thermometer tests) therefore build the same commands as today. They still call `ToWeightMachine(1)` with no unlock, and still wait 2.5 seconds before tapping `NextWeightScreen`.

The counter wait is the part I have to be careful about. For patient 1 the file shows that 2.5 seconds is enough to reach 20. For patient 2 the file only shows that after 5 seconds the text reads 19. Patient 2's target is lower, so it probably finishes sooner, but I do not want the helper to rest on a guess. The helper therefore waits 2.5 seconds for patient 1 and 5 seconds for patient 2, the two timings the tests already prove. The longer wait only delays the tap on `NextWeightScreen`. `GamePlay` timings are measured from after that tap, so they are unaffected. I rewrite the helper comments so they name both waits and the unlock, and the old "for example by setting LockBtnEnable" wording, which would now be misleading, goes.

The weight counter test switches to `ToWeightMachine(2, unlock: true)` in place of its manual `SetInt`. It plays the same commands with the same stored value, so every assertion stays as it is: 19 after 5 seconds, "does not respond" on the second press, and 19 again.

I add a test where the weight machine shows patient 2 and opens the check-up. It mirrors the patient 1 test. After `ToWeightMachine(2, unlock: true)`, `Baby2` is active and `Baby1` is not. This is the reverse of what the patient choice test asserts for patient 1, and `Active` can check an inactive object because `Engine.FindAny` finds it. Then `tap WeightButton` and `wait 5` give "19", `NextWeightScreen`'s image is enabled, and tapping it prints "scene: GamePlay". This pins down the part of patient 2's path that is untested today.

I add another test for the opposite case. `ToWeightMachine(2)` without unlocking should leave the player on the patient choice. The patient 2 button stays non-interactable, and `GameObject.Find("WeightButton")` returns null. This uses the same idiom as the early-tap test, which checks `GameObject.Find("Char1Button")` for null to show that the scene never changed. The test documents why the flag exists: before, a forgotten unlock failed somewhere further on; now there is a named case showing exactly what happens.

The last new test runs `ToCheckUp(2)` and drags `TemperatureTool` onto `TemperatureTarget`. After the drag the hint is hidden. Within 8 seconds "particles: StarParticles" prints, and `Tick1` and `Stethoscope` become active, as they do for patient 1. I leave the thermometer's x position and glow to the existing patient 1 test, because this one is about the flow working for the other patient, not about animation details. If the check-up scene probably shares the same tool objects across patients, these names resolve the same way. That is what the test will confirm.

Here is how the examples play out. `ToCheckUp()` today plays "wait 5", "tap PlayButton", "wait 6.1", then "wait 1", "tap Char1Button", "wait 3.6", then "tap WeightButton", "wait 2.5", "tap NextWeightScreen", "wait 0.1", and afterwards it plays exactly the same sequence. `ToCheckUp(2)` cannot be written today. Afterwards it stores `LockBtnEnable` as 1, plays the same opening, taps `Char2Button`, waits 5 seconds on the counter, and lands on `GamePlay`.

On edge cases: calling `ToWeightMachine(1, unlock: true)` would store the unlock but still tap patient 1. That is harmless and matches what watching the video would do. Any patient number other than 1 gets the 5 second wait in `ToCheckUp`, but there are only `Char1Button` and `Char2Button`, so only 1 and 2 make sense. The `unlock` argument is named at each call site so that the intent reads clearly next to the patient number.

Every change stays in test code. No game behaviour, stored format or printed text is touched, and no existing assertion is weakened. The one existing test that changes still checks the same values, and it now goes through the helper instead of repeating its setup.

@@ -64,20 +64,26 @@
         Play("wait 5", "tap PlayButton", "wait 6.1");
     }
 
-    private void ToWeightMachine(int patient)
-    {
+    private void ToWeightMachine(int patient, bool unlock = false)
+    {
+        // Patient 2 only responds once unlocked. Passing unlock stores LockBtnEnable as 1 before
+        // the patient choice loads, as watching the rewarded video would. Without it, a tap on a
+        // locked patient 2 leaves the patient choice on screen.
+        if (unlock)
+        {
+            PlayerPrefs.SetInt("LockBtnEnable", 1);
+        }
         ToPatientChoice();
-        // Patient 2 only responds once unlocked, for example by setting LockBtnEnable to 1 before
-        // calling this.
         Play("wait 1", "tap Char" + patient + "Button", "wait 3.6");
     }
 
-    private void ToCheckUp()
-    {
-        ToWeightMachine(1);
-        // The 2.5 seconds let the weight counter finish, so NextWeightScreen is shown and tapping
+    private void ToCheckUp(int patient = 1)
+    {
+        // Patient 2 is unlocked on the way. The weight counter finishes within 2.5 seconds for
+        // patient 1 and within 5 seconds for patient 2, so NextWeightScreen is shown and tapping
         // it opens GamePlay.
-        Play("tap WeightButton", "wait 2.5", "tap NextWeightScreen", "wait 0.1");
+        ToWeightMachine(patient, unlock: patient == 2);
+        Play("tap WeightButton", patient == 1 ? "wait 2.5" : "wait 5", "tap NextWeightScreen", "wait 0.1");
     }
 
     [Fact]
@@ -207,6 +213,15 @@
     }
 
     [Fact]
+    public void WeightMachine_LeavesALockedPatient2OnThePatientChoice()
+    {
+        // Without unlocking, the tap on patient 2 does nothing, so the weight machine never loads.
+        ToWeightMachine(2);
+        Assert.False(Get<Button>("Char2Button").interactable);
+        Assert.Null(GameObject.Find("WeightButton"));
+    }
+
+    [Fact]
     public void WeightMachineCountsToTheWeightAndOpensTheCheckUp()
     {
         ToWeightMachine(1);
@@ -222,14 +237,26 @@
     [Fact]
     public void WeightCounter_StopsAtThePatientsWeightAndIgnoresASecondPress()
     {
-        PlayerPrefs.SetInt("LockBtnEnable", 1);
-        ToWeightMachine(2);
+        ToWeightMachine(2, unlock: true);
         Play("tap WeightButton", "wait 5");
         // Patient 2 stops at 19 even after 5 seconds, and a second press leaves the value
         // unchanged.
         Assert.Equal("19", Get<Text>("WeightText").text);
         Assert.Contains("does not respond", Play("tap WeightButton", "wait 1"));
         Assert.Equal("19", Get<Text>("WeightText").text);
+    }
+
+    [Fact]
+    public void WeightMachine_ShowsPatient2AndOpensTheCheckUp()
+    {
+        ToWeightMachine(2, unlock: true);
+        Assert.True(Active("Baby2"));
+        Assert.False(Active("Baby1"));
+        Play("tap WeightButton", "wait 5");
+        // Patient 2's counter also reveals the button to the check-up once it stops at 19.
+        Assert.Equal("19", Get<Text>("WeightText").text);
+        Assert.True(Get<Image>("NextWeightScreen").enabled);
+        Assert.Contains("scene: GamePlay", Play("tap NextWeightScreen", "wait 0.1"));
     }
 
     [Fact]
@@ -279,6 +306,19 @@
         Play("drag Toy TemperatureTarget", "wait 8");
         Assert.True(Active("Hint"));
         Assert.False(Active("Tick1"));
+    }
+
+    [Fact]
+    public void Thermometer_ReadsThenTheNextToolComesForPatient2()
+    {
+        ToCheckUp(2);
+        Play("drag TemperatureTool TemperatureTarget");
+        Assert.False(Active("Hint"));
+        // The reading ends the same way as for patient 1: stars play, the first tick shows and
+        // the stethoscope comes next.
+        Assert.Contains("particles: StarParticles", Play("wait 8"));
+        Assert.True(Active("Tick1"));
+        Assert.True(Active("Stethoscope"));
     }
 
     [Fact]
